The clipped area only clips components that sit directly on the objects in its item list, so anything parented under a listed object draws past the edge unless it is listed too. Let a designer choose per area to clip everything beneath the listed items, with existing areas unchanged.

For each entry in m_itemsToClip, the loop calls item.GetComponent<PackedSprite>() and hands m_clipRect to the result if there is one. That lookup sees only the listed object itself. Texts and progress bars are probably looked up the same way further down. If the listed object is an empty holder with two child sprites, packSprite is null and neither child gets a rectangle, so both keep drawing outside the area. The only way round it is to list every child by hand and to remember to do so whenever one is added.

I add a public bool, m_clipChildren, that defaults to false, and when it is set the loop also walks each item's hierarchy. Making this the behaviour for every area would be simpler, but a scene may have children that are meant to stick out, and those would suddenly be cut. Filling m_itemsToClip with children at startup is the other option, but it would miss children attached later and would change an array that other code may go through. With the option on, the holder with two sprites gives both of them m_clipRect; with it off, the new block is skipped and the result is what it is today.

Two cases need care. The hidden m_clippingSprite might itself sit under a listed item, and giving it a clip rectangle could change the vertices that the rectangle is probably built from, so the child walk skips it. Inactive children matter too: the direct sprite lookup has no active check, so I ask for inactive child sprites and texts as well. For progress bars I take only active ones, because setting a rectangle on an inactive bar is probably unsafe; such a bar is picked up by the next clipping call after it becomes active.

GetComponentsInChildren also returns components on the item itself, so a listed sprite is given the same rectangle twice, which should be harmless. The walk costs more than a single lookup, and clipping probably runs on many frames of a tween, which is another reason to leave it off by default. Callers use UpdateClipping and OpenTimerScroll without arguments, and that stays valid. A test should pin down a holder with two child sprites with the option off and on, an inactive child sprite, and a clipping sprite nested under an item that is left alone.

@@ -13,6 +13,8 @@
 
 	
 	public GameObject[] m_itemsToClip;
+	// When set, sprites, texts and progress bars below each item are clipped along with it.
+	public bool m_clipChildren = false;
 	public PackedSprite m_clippingSprite;
 	private Vector3 m_cachedPos;
 	private Vector3 m_cachedScale;
@@ -213,6 +215,26 @@
 			foreach(GameObject item in m_itemsToClip)
 			{
 				
+				if(m_clipChildren)
+				{
+					foreach(PackedSprite childSprite in item.GetComponentsInChildren<PackedSprite>(true))
+					{
+						// The clipping sprite supplies the rectangle, so it must not be clipped itself.
+						if(childSprite != m_clippingSprite)
+						{
+							childSprite.ClippingRect = m_clipRect;
+						}
+					}
+					foreach(SpriteText childText in item.GetComponentsInChildren<SpriteText>(true))
+					{
+						childText.ClippingRect = m_clipRect;
+					}
+					// Only active progress bars are returned here; inactive ones are left alone.
+					foreach(UIProgressBar childBar in item.GetComponentsInChildren<UIProgressBar>())
+					{
+						childBar.ClippingRect = m_clipRect;
+					}
+				}
 				PackedSprite packSprite = item.GetComponent<PackedSprite>();
 				if(packSprite != null)
 				{
